When every player is inactive (for example, all of them have been knocked out at the end of a round), the camera rig glides off towards the world origin, shifted by the offset, and zooms in to its minimum size. It should hold its current position and size until there is someone to frame again, both while following and when snapped at scene start.

The rig follows the average position of the active targets. FindAveragePosition sums the positions of active targets and only divides when numTargets is greater than zero. When nobody is active, averagePos stays at the zero vector. It then has its y replaced by the rig's height plus offsetPosition.y and has offsetPosition subtracted, so m_DesiredPosition becomes the world origin minus the offset at the current height. FindRequiredSize has the same gap. With no active targets the loop contributes nothing, size is just m_ScreenEdgeBuffer, and the clamps push it to m_MinSize. The camera therefore both travels and zooms in on a patch of empty ground that has nothing to do with where play was happening.

Take offsetPosition (0, 0, 5), the rig at (10, 20, 3) and all players inactive. Today the desired position is (0, 20, -5), and with the defaults the required size is 0 + 4 = 4, raised to 6.5. The rig smooth-damps across the map and tightens to 6.5. Once the change is in, the desired position is the rig's own (10, 20, 3) and the required size is whatever orthographicSize already is, so nothing moves. When a player becomes active again, both methods go back to the normal average and extent calculation.

For position, I set m_DesiredPosition to transform.position and return early when there are no active targets. I also considered leaving m_DesiredPosition as it was, which would keep the last known group centre. However, its initial value is the zero vector, so SetStartPositionAndSize called with nobody active would still snap to the origin. Holding the current transform is correct in every case. Because m_MoveVelocity may still be non-zero, SmoothDamp lets the rig ease to a stop near where it is rather than halting abruptly. That is the behaviour I want.

For size, FindRequiredSize gets its own count of active targets during the loop it already runs. If the count is zero, it returns m_Camera.orthographicSize before the buffer and clamps are applied. Returning the current size means Zoom's SmoothDamp has nothing to chase, and SetStartPositionAndSize simply writes the same size back. I keep the count local rather than sharing state with FindAveragePosition, because each method already walks m_Targets with the same activeSelf test and they are called independently.

With at least one active target both methods compute exactly what they do today, so the start-of-scene path used by the flow tests gets the same result when players are present. A test should deactivate every tagged player, record the rig position and orthographic size, call SetStartPositionAndSize and run a few fixed steps, and assert that both values are unchanged. A second case should reactivate one player and check that the rig then heads for that player's position minus the offset in x and z, at the rig's current height.

@@ -84,9 +84,16 @@
             numTargets++;
         }
 
-        // If there are targets divide the sum of the positions by the number of them to find the average.
-        if (numTargets > 0)
-            averagePos /= numTargets;
+        // With no active targets there is nothing to follow, so hold the rig where it is
+        // rather than drifting towards the world origin.
+        if (numTargets == 0)
+        {
+            m_DesiredPosition = transform.position;
+            return;
+        }
+
+        // Divide the sum of the positions by the number of targets to find the average.
+        averagePos /= numTargets;
 
         // Keep the same y value; the offset's y is added here so the subtraction below leaves it.
         averagePos.y = transform.position.y + offsetPosition.y;
@@ -116,12 +123,17 @@
         // Start the camera's size calculation at zero.
         float size = 0f;
 
+        // Count the active targets so an empty group leaves the zoom alone.
+        int numTargets = 0;
+
         // Go through all the targets...
         for (int i = 0; i < m_Targets.Length; i++)
         {
             // If the target isn't active, go on to the next one.
             if (!m_Targets[i].gameObject.activeSelf)
                 continue;
+
+            numTargets++;
 
             // Otherwise, find the position of the target in the camera's local space.
             Vector3 targetLocalPos = transform.InverseTransformPoint(m_Targets[i].position);
@@ -135,6 +147,10 @@
             // Choose the largest out of the current size and the calculated size based on the target being to the left or right of the camera.
             size = Mathf.Max(size, Mathf.Abs(desiredPosToTarget.x) / m_Camera.aspect);
         }
+
+        // With no active targets there is nothing to frame, so keep the current size.
+        if (numTargets == 0)
+            return m_Camera.orthographicSize;
 
         // Add the edge buffer to the size.
         size += m_ScreenEdgeBuffer;
